The order-group data access can read either one group by its key or every group in the table. A screen that needs the groups of one visitor or one inventory, a span of dates, or a given AtfNo has to load everything, with visitor and inventory names joined in, and discard most of it. That cost grows with the table.

Callers should be able to ask for order groups narrowed by any combination of those criteria, one page at a time in a stable order, newest first, and to learn how many groups match in total. The existing reads must keep returning what they return today.

The class offers two reads today. Select fetches one order group by GOrderGroupID, and SelectAll runs the same joined query with no WHERE and no ORDER BY. Nothing lies between one row and the whole table. A caller interested in a single visitor has to take every row, each with its visitor and inventory codes and names, and filter in memory.

The business layer calls SelectAll with no arguments, so the full list is what it gets whenever it wants more than one group. That call has to go on compiling and returning the same rows, which is why I leave SelectAll's signature and its lack of ordering alone. The narrowed read becomes a separate method, SelectFiltered, and CountFiltered supplies the total that a pager needs.

The conditions I support are the fields an order group carries itself: GVisitorID, GInvID, OrderGroupDate as a range, and AtfNo. The two Guids are nullable, and null means that the field does not restrict the result. For the three strings, null and empty both mean the same thing, because an untouched text box usually yields an empty string. One consequence is that nobody can use this read to find groups whose AtfNo is blank, which I accept for now.

Guid.Empty is a different matter. It is a real value, so AppendFilter treats it as a condition and compares the column with it. A caller whose visitor picker has no selection must therefore pass null. I prefer that to silently reinterpreting a value, since a nullable parameter already has a clear way to say that nothing was chosen.

Take a visitor V and a table with 5000 groups, 120 of them belonging to V. At present the only route is SelectAll, which maps all 5000 rows into models, and the caller then keeps 120. With SelectFiltered(V, null, null, null, null, 2, 50) the WHERE clause becomes 1 = 1 plus the comparison with @GVisitorID. The row bounds are 51 and 100, so 50 models come back. CountFiltered with the same first five arguments returns 120, from which the caller can work out that there are three pages.

Paging only makes sense with a total order. SelectAll has none, so consecutive pages cut from it could repeat or skip rows. I number the rows by OrderGroupDate descending and then by OrderGroupID descending, which puts the newest first and separates groups that share a date. OrderGroupID is probably an identity column and therefore unique; the model reads it as an int, and nothing here contradicts that assumption.

For the paging itself I choose ROW_NUMBER in a derived table rather than OFFSET and FETCH. The latter needs SQL Server 2012 or later, and I do not know which server versions are in use. The derived table exposes one more column, RowNo. The mapper looks values up by name, so the additional column does no harm. The outer query orders by RowNo explicitly, because the ordering inside OVER does not guarantee the order of the final result.

The joined SELECT is already written out twice, once in Select and once in SelectAll, with only whitespace and the WHERE differing. Two more copies would be a poor way to grow, because the mapper depends on the column names staying in step. I therefore put the column list in FullColumnsSql and the joins in FullFromSql, and every read builds its text from them. Select and SelectAll keep the same columns in the same order, the same joins, and the same key condition where there was one.

CountFiltered uses FullFromSql as well, although its conditions only touch dbo.OrderGroup. Counting that table alone would be cheaper. But if GVisitorID or GInvID were ever duplicated in the joined tables, the list would contain more rows than the count, and a pager would lose its last page. Sharing both the joins and AppendFilter makes the two methods agree by construction.

SelectAll's code from the list declaration onwards already does what the paged read needs: it takes a command, fills a list and returns it. I turn that part into a private ReadList that receives the command and the transaction, and SelectAll calls it once its text is set. SelectFiltered does the same. The header comment has to say that a list read now hands its connection to CloseConnection through ReadList rather than itself.

The date range is inclusive at both ends. Insert takes OrderGroupDate as a string and the model holds a string, so the column is probably text, and the comparison is then textual. That works for zero-padded dates with the year first. A bound typed as 2024/3/9 sorts after 2024/03/09, so callers have to pass bounds in the stored format. I state that in the summary instead of trying to parse dates whose calendar and format I would be guessing at.

A page number or page size below one has no sensible meaning, and zero would produce an empty row range that looks just like no matches. SelectFiltered throws ArgumentOutOfRangeException for both, before it asks for a command, so no connection is involved yet. The bounds are computed as long, because multiplying a large page number by the page size could overflow an int, and ROW_NUMBER yields a bigint anyway. A page beyond the end simply returns an empty list, as does a range whose start lies after its end.

The page and the total are two separate queries, so a group inserted between them can make them differ by one. Both methods accept the optional connection and transaction, so a caller that needs agreement can run them inside one transaction with a suitable isolation level. For a list on screen the difference hardly matters. The business layer will need its own entry points before a form can use any of this, and that is a separate step.

A test against a small database should pin down each condition alone and one combination, both date bounds falling exactly on a stored date, and a group whose visitor row is missing still appearing with empty code and name. It should also walk all pages with a size that does not divide the total and check that every key appears exactly once and that the number of keys equals the count. Finally, SelectAll and Select should return the same models as before for the same data.

@@ -1,16 +1,19 @@
 /*
  * Reads and writes order-group rows. Inserts, updates and deletes go through stored procedures.
- * The single and full reads use inline SQL that left-joins the visitor and inventory tables to add
- * their codes and names, and both reads feed each row to ConvertDataRowToObjectFull. NextCode
+ * The single, full and filtered reads share inline SQL that left-joins the visitor and inventory
+ * tables to add their codes and names, and feed each row to ConvertDataRowToObjectFull. The filtered
+ * read returns one page, and CountFiltered gives the total for the same conditions. NextCode
  * proposes the next zero-padded group number from the highest one stored. Each public method gets
  * its command from DorsanexConnectionManager.ConfigureCommand, passing the optional connection,
  * transaction and database name. It then hands the command's connection and the same transaction
- * to CloseConnection in a finally block, whether or not the call succeeds.
+ * to CloseConnection in a finally block, itself or through ReadList, whether or not the call
+ * succeeds.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 
 using DORSANEX.CRMModel;
 
@@ -22,8 +25,24 @@
 	public sealed class OrderGroupDAL
 	{
         /// <summary>
-        /// Maps the current reader row by column name, so both select statements below must keep
-        /// these eleven column names, though they may list them in any order. Each value goes
+        /// The columns that ConvertDataRowToObjectFull reads, shared by every select below.
+        /// </summary>
+        private const string FullColumnsSql = "dbo.OrderGroup.GOrderGroupID, dbo.OrderGroup.OrderGroupID, dbo.OrderGroup.OrderGroupNo"
+            + ", dbo.OrderGroup.OrderGroupDate, dbo.OrderGroup.AtfNo, dbo.OrderGroup.GVisitorID, dbo.OrderGroup.GInvID"
+            + ", dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName";
+
+        /// <summary>
+        /// The left outer joins keep the order group even when its visitor or inventory row is
+        /// missing; only the joined code and name columns are then NULL.
+        /// </summary>
+        private const string FullFromSql = " FROM dbo.OrderGroup"
+            + " LEFT OUTER JOIN dbo.Vizitor ON dbo.OrderGroup.GVisitorID = dbo.Vizitor.GVisitorID"
+            + " LEFT OUTER JOIN dbo.tblInv ON dbo.OrderGroup.GInvID = dbo.tblInv.GInvID";
+
+        /// <summary>
+        /// Maps the current reader row by column name, so FullColumnsSql must keep these eleven
+        /// column names, though it may list them in any order. Any other column, such as the RowNo
+        /// of SelectFiltered, is ignored. Each value goes
         /// through ToString first, and NULL becomes an empty string. That leaves the visitor and
         /// inventory codes and names empty when a left join finds no match. For OrderGroupID,
         /// GOrderGroupID, GVisitorID or GInvID, the empty text makes int.Parse or new Guid throw a
@@ -48,6 +67,42 @@
             return orderGroupModel;
         }
         /// <summary>
+        /// Appends the WHERE clause shared by SelectFiltered and CountFiltered and adds its
+        /// parameters to the command. A null Guid, or a null or empty string, leaves that field
+        /// unrestricted. Guid.Empty is compared like any other value.
+        /// </summary>
+        private static void AppendFilter(StringBuilder sql, SqlCommand sqlCmd, Guid? GVisitorID, Guid? GInvID, string fromDate, string toDate, string atfNo)
+        {
+            // Always true, so that each condition below can start with AND.
+            sql.Append(" WHERE 1 = 1");
+
+            if (GVisitorID.HasValue)
+            {
+                sql.Append(" AND dbo.OrderGroup.GVisitorID = @GVisitorID");
+                sqlCmd.Parameters.AddWithValue("@GVisitorID", GVisitorID.Value);
+            }
+            if (GInvID.HasValue)
+            {
+                sql.Append(" AND dbo.OrderGroup.GInvID = @GInvID");
+                sqlCmd.Parameters.AddWithValue("@GInvID", GInvID.Value);
+            }
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                sql.Append(" AND dbo.OrderGroup.OrderGroupDate >= @FromDate");
+                sqlCmd.Parameters.AddWithValue("@FromDate", fromDate);
+            }
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                sql.Append(" AND dbo.OrderGroup.OrderGroupDate <= @ToDate");
+                sqlCmd.Parameters.AddWithValue("@ToDate", toDate);
+            }
+            if (!string.IsNullOrEmpty(atfNo))
+            {
+                sql.Append(" AND dbo.OrderGroup.AtfNo = @AtfNo");
+                sqlCmd.Parameters.AddWithValue("@AtfNo", atfNo);
+            }
+        }
+        /// <summary>
         /// Insert
         /// </summary>
         public static Guid Insert(string orderGroupNo, string orderGroupDate, string atfNo, Guid GVisitorID, Guid GInvID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -86,9 +141,8 @@
         public static OrderGroupModel Select(Guid GOrderGroupID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            // The left outer joins keep the order group even when its visitor or inventory row is
-            // missing; only the joined code and name columns are then NULL.
-            sqlCmd.CommandText = "SELECT     dbo.OrderGroup.GOrderGroupID,dbo.OrderGroup.OrderGroupID, dbo.OrderGroup.OrderGroupNo, dbo.OrderGroup.OrderGroupDate, dbo.OrderGroup.AtfNo, dbo.OrderGroup.GVisitorID, \r\n                      dbo.OrderGroup.GInvID, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName\r\n                    FROM         dbo.OrderGroup LEFT OUTER JOIN\r\n                                          dbo.Vizitor ON dbo.OrderGroup.GVisitorID = dbo.Vizitor.GVisitorID LEFT OUTER JOIN\r\n                                          dbo.tblInv ON dbo.OrderGroup.GInvID = dbo.tblInv.GInvID\r\n                    WHERE GOrderGroupID = @GOrderGroupID";
+            // The same columns and joins as the list reads, narrowed to one key.
+            sqlCmd.CommandText = "SELECT " + FullColumnsSql + FullFromSql + " WHERE GOrderGroupID = @GOrderGroupID";
 
 
             sqlCmd.Parameters.AddWithValue("@GOrderGroupID", GOrderGroupID);
@@ -112,15 +166,22 @@
             return orderGroupModel;
         }
         /// <summary>
-        /// Select All
+        /// Select All. Use SelectFiltered to read only part of the order groups.
         /// </summary>
         public static List<OrderGroupModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            // Uses the same column list and joins as Select, but with no WHERE and no ORDER BY, so
-            // every order group comes back in whatever order the server produces.
-            sqlCmd.CommandText = "SELECT     dbo.OrderGroup.GOrderGroupID,dbo.OrderGroup.OrderGroupID, dbo.OrderGroup.OrderGroupNo, dbo.OrderGroup.OrderGroupDate, dbo.OrderGroup.AtfNo, dbo.OrderGroup.GVisitorID, \r\n                                              dbo.OrderGroup.GInvID, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName\r\n                        FROM         dbo.OrderGroup LEFT OUTER JOIN\r\n                                              dbo.Vizitor ON dbo.OrderGroup.GVisitorID = dbo.Vizitor.GVisitorID LEFT OUTER JOIN\r\n                                              dbo.tblInv ON dbo.OrderGroup.GInvID = dbo.tblInv.GInvID";
+            // There is no WHERE and no ORDER BY, so every order group comes back in whatever order
+            // the server produces.
+            sqlCmd.CommandText = "SELECT " + FullColumnsSql + FullFromSql;
            
+            return ReadList(sqlCmd, sqlTran);
+        }
+        /// <summary>
+        /// Runs a prepared select, maps every row it yields and hands the connection back.
+        /// </summary>
+        private static List<OrderGroupModel> ReadList(SqlCommand sqlCmd, SqlTransaction sqlTran)
+        {
             List<OrderGroupModel> lst = new List<OrderGroupModel>();
             
             IDataReader iDataReader = null;
@@ -139,6 +200,58 @@
             }
             
             return lst;
+        }
+        /// <summary>
+        /// Select one page of the order groups that meet every given condition, newest first.
+        /// Pages count from 1, and a page past the end is an empty list. Both dates are inclusive
+        /// and must be written in the format in which OrderGroupDate is stored.
+        /// </summary>
+        public static List<OrderGroupModel> SelectFiltered(Guid? GVisitorID, Guid? GInvID, string fromDate, string toDate, string atfNo, int pageNumber, int pageSize, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // Checked before a command is requested, so no connection is involved yet.
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            // OrderGroupID separates groups of the same date, so pages neither repeat nor skip rows.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT * FROM (SELECT " + FullColumnsSql);
+            sql.Append(", ROW_NUMBER() OVER (ORDER BY dbo.OrderGroup.OrderGroupDate DESC, dbo.OrderGroup.OrderGroupID DESC) AS RowNo");
+            sql.Append(FullFromSql);
+            AppendFilter(sql, sqlCmd, GVisitorID, GInvID, fromDate, toDate, atfNo);
+            sql.Append(") AS Numbered WHERE RowNo BETWEEN @FirstRow AND @LastRow ORDER BY RowNo");
+            sqlCmd.CommandText = sql.ToString();
+
+            // For example, page 2 with 50 rows per page covers rows 51 to 100.
+            long lastRow = (long)pageNumber * pageSize;
+            sqlCmd.Parameters.AddWithValue("@FirstRow", lastRow - pageSize + 1);
+            sqlCmd.Parameters.AddWithValue("@LastRow", lastRow);
+
+            return ReadList(sqlCmd, sqlTran);
+        }
+        /// <summary>
+        /// Count the order groups that SelectFiltered returns over all pages for the same conditions.
+        /// </summary>
+        public static int CountFiltered(Guid? GVisitorID, Guid? GInvID, string fromDate, string toDate, string atfNo, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            // Keeps the joins of the list read, so the total always counts the same rows.
+            StringBuilder sql = new StringBuilder("SELECT COUNT(*)" + FullFromSql);
+            AppendFilter(sql, sqlCmd, GVisitorID, GInvID, fromDate, toDate, atfNo);
+            sqlCmd.CommandText = sql.ToString();
+
+            try
+            {
+                return Convert.ToInt32(sqlCmd.ExecuteScalar());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
         }
         /// <summary>
         /// Update
